When the firmware-update dialog closes, the trace log says only "Close". It does not say why the dialog closed or which result the caller receives, so a No caused by a code-driven close cannot be told apart from the user's OK or Cancel.

Errors on non-UI threads are logged with only type and message. There is no stack trace, no inner exceptions, and no sign of whether the process is about to end.

Both logs should carry this information.

The closing handler writes a fixed "Close" trace line before it looks at the close reason. It then replaces the result with DialogResult.No when the reason is CloseReason.None and closeFlg is still false. None of this decision reaches the log. Someone reading it later sees "Close" whether the user pressed OK, pressed Cancel, or some other code closed the form and forced No. The button handlers do log their clicks, but the result the caller actually gets back is never recorded. The non-UI exception handler has a similar gap. It logs only ex.GetType().FullName and ex.Message, while the UI-thread handler next to it logs the whole ToString() with the stack trace. A message alone rarely says where a background failure came from. The handler also ignores e.IsTerminating, and it logs a non-Exception object as the bare text "UnhandledException" with nothing about what was thrown.

For the closing side, I keep the existing "Close" line as it is and write a second trace line after the switch, once the final DialogResult is settled. It records e.CloseReason, closeFlg, the resulting DialogResult and e.Cancel. Logging after the switch is the point: a line before it would show the value before the No substitution and mislead the reader. I write one combined line rather than a separate line per branch, because the switch has only one branch that changes anything. One summary line covers every reason, including ones that fall to default. closeFlg is static, so the value logged is the shared flag, which is exactly what the switch consulted.

For the unhandled-exception side, I copy the UI handler's use of ex.ToString(), so both handlers give comparable detail, and append IsTerminating to every branch. I split the non-Exception case in two. When ExceptionObject is non-null, its type name is logged after the existing "UnhandledException" text. A null object still gets that text plus the terminating flag, so no branch can dereference null. I avoid wrapping the logging in try/catch because the UI handler does not do that either, and it would hide failures in writeErrorLog itself.

Take a worker thread that throws InvalidOperationException("bad"). Today the log holds "System.InvalidOperationException:bad". Afterwards it holds "System.InvalidOperationException:System.InvalidOperationException: bad", then the stack trace, then " IsTerminating=True" on a terminating failure. Now take another piece of code setting DialogResult on the dialog before any button press. That arrives as CloseReason.None with closeFlg false, so the result becomes No. Today the trace shows only "Close". Afterwards it also shows "Close Reason=None, ButtonClose=False, Result=No, Cancel=False". Pressing OK gives "Reason=None, ButtonClose=True, Result=OK".

No result, flag handling or event subscription changes. Only log text grows. A test should pin down three things. First, the summary line appears exactly once per close and after the No substitution. Second, an OK press logs Result=OK and not No. Third, a non-Exception or null ExceptionObject does not throw inside the handler.

@@ -54,6 +54,14 @@
                 default:
                     break;
             }
+
+            // Record why the dialog closed and which result the caller receives, so a No forced by
+            // a code-driven close can be told apart from an OK or Cancel chosen with a button.
+            Utility.writeTraceLog("FirmUpdateForm",
+                "Close Reason=" + e.CloseReason.ToString() +
+                ", ButtonClose=" + closeFlg.ToString() +
+                ", Result=" + this.DialogResult.ToString() +
+                ", Cancel=" + e.Cancel.ToString());
         }
 
         // UIスレッドの例外ハンドラ
@@ -68,17 +76,23 @@
         // 非UIスレッドの例外ハンドラ
         private static void FirmUpdateForm_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Only the type and message are logged here; an ExceptionObject that is not an
-            // Exception yields a fixed text.
+            // Logs the type and the full text of the exception, including its stack trace and
+            // inner exceptions, together with whether the runtime is terminating. An
+            // ExceptionObject that is not an Exception is logged with its type name.
+            string terminating = "IsTerminating=" + e.IsTerminating.ToString();
             Exception ex = e.ExceptionObject as Exception;
             if (ex != null)
             {
-                string txtLog = ex.GetType().FullName + ":" + ex.Message;
+                string txtLog = ex.GetType().FullName + ":" + ex.ToString() + " " + terminating;
                 Utility.writeErrorLog("FirmUpdateForm", txtLog);
+            }
+            else if (e.ExceptionObject != null)
+            {
+                Utility.writeErrorLog("FirmUpdateForm", "UnhandledException:" + e.ExceptionObject.GetType().FullName + " " + terminating);
             }
             else
             {
-                Utility.writeErrorLog("FirmUpdateForm", "UnhandledException");
+                Utility.writeErrorLog("FirmUpdateForm", "UnhandledException " + terminating);
             }
         }
 
